The yearly figures behind the tax calculation are hard to update safely. In DP, bracket limits, carried-in amounts and rates are literals scattered through one very long method. Several rates are typed again further down or in the MO, OO and PO overrides, and the net tax step has its own literals for the income-tested reduction and the 2000 cap. One missed copy would give a return that disagrees with itself. Each of these figures should be stated once, together, under a readable name, and the bracket computation should be readable separately from the credits. Every computed result must stay as it is today.

After fetching the row and zeroing a block of its cells, DP writes eight numbers into it: the thresholds 35859, 71719, 82342 and 99987, and the carried-in amounts 1814, 4575, 5690 and 7859. It then looks up row.C and runs a five-way if/else chain whose rates, 0.0506, 0.0770, 0.1050, 0.1229 and 0.1470, sit inside the GR calls. So one schedule is stated in two formats: its limits at the top as assignments, its rates buried in the branches. Anyone checking it against a new year's figures has to read both and match them by field name.

The bigger hazard is repetition. The lowest rate, 0.0506, is typed again where HD and JD are computed, and the top rate, 0.1470, again for LD and once more, as 0.147, in the MO override. The pair 0.1083 and 0.034 appears both in the QZ call for XD and in OO and PO. The factor 0.337 is applied to YD and, separately, to GE. Nothing ties these copies together, so changing a rate in the bracket chain and forgetting HD compiles cleanly and quietly values credits at last year's rate.

CalculateNetTax has the same trouble on a smaller scale. The income-tested reduction is described by four literals: 17354, 29542, 390 and 0.0320. They only make sense together. With a factor of 1, 390 divided by 0.0320 is 12187.5, and adding 17354 gives 29541.5, so 29542 is the whole dollar at which the reduction has run out. Updating one without the others would leave a step at the cutoff, and seeing them side by side makes that relation checkable.

My plan is to name these figures once as private constants beside the existing amounts such as DependantAmountLimit, use them everywhere they apply, and move the bracket computation into its own private method, CalculateRateSchedule. DP then asks for the schedule in one call and goes on to credits. CalculateNetTax is already a private helper that takes the row, so this follows a shape the class uses.

I considered replacing the chain with an array of brackets and a loop. It looks tidier, but each bracket writes its own set of cells: E, G, H and J for the first, L, N, O and Q for the second, and so on. Those cells probably feed a printed or displayed form, so they have to be filled by name. A loop would need a mapping from bracket number to column, which is harder to read than five short branches.

I also considered deriving the carried-in amounts from the thresholds and rates. The arithmetic fits: 35859 at 0.0506 is about 1814.47, and 1814 plus 35860 at 0.0770 is 4575.22. But the present values are whole dollars, so a derivation has to commit to a rounding rule at each step, and a wrong choice would shift results by a dollar. They stay as stated figures, each next to the threshold it belongs to.

The branch conditions can be shortened without changing which branch runs. Today the second branch tests that C is above M and at most T, but it is only reached once C at most M has failed, so the lower test adds nothing. The same holds for the third and fourth. The upper comparisons stay inclusive. A value that fails every comparison, NaN for instance, lands in the last branch today and still does.

Take C at 50000. At present it is above 35859 and at most 71719, so N is 14141, that goes to GR with 0.0770, and 1814 is added. Treating GR as a plain product, O is 1088.857 and RD is 2902.857. The new method picks the second branch on the single test against T and reads the same three figures through their names, so RD is again 2902.857. At exactly 71719 both versions stay in the second bracket and give 4575.22.

For the top bracket, C at 120000 gives HB of 20013, IB of 2941.911 and RD of 10800.911, before and after. In the net tax step, L.NB at 20000 with a factor of 1 gives an excess of 2646 over 17354, a phase-out of 84.672 and, taking FR as a subtraction that stops at zero, AF of 305.328. The comparison with 29542 remains strict, so an L.NB of exactly 29542 still takes the other path.

Order of evaluation deserves care, because the row is shared state. The read of AU, the write to SB and the lookup into C keep their order in DP, with the schedule call directly after them. The one shift is that the eight fixed figures are written just after those three statements instead of just before. SB is computed from BasicPersonalAmount and FF alone, and AU probably does not look at the bracket cells, though that is worth confirming in the base class.

Types matter a little too. The whole-dollar figures become int constants and the rates become double constants, which matches how the literals are written now. A C# constant converts just as the literal would, so the assignments into the row and calls such as GR(390, AU) bind to the same overloads. Declaring everything as double would probably work, but there is no reason to take on that question here.

Sharing one constant between the top bracket, LD and MO does claim that they are the same rate by rule and not by coincidence, and likewise for the lowest rate in HD and JD. The values agree today, and valuing credits at the lowest or highest bracket rate is a familiar arrangement. If a future year separates them, the constant has to be split, and the comment above the schedule says where the first and fifth rates are reused so that nobody is surprised.

Two comments have to move with the figures. The one on the AF branch quotes 29542 and should refer to the named cutoff, otherwise it goes stale at the first update. The summary of CalculateNetTax quotes the cap of 2000 for the same reason. The worked example for the brackets is still useful, so a shorter form of it belongs on the new method.

A test should pin RD for values on each side of every threshold and exactly on it, since inclusive bounds are the easiest thing to disturb. It should also check AF at 29541 and 29542, OF just below and above 2000, and that MO, OO and PO still return 0.147, 0.1083 and 0.034. Comparing the whole row for a handful of incomes, one per bracket, would confirm that the intermediate cells are filled as they are now and not merely the final figure.

@@ -73,6 +73,40 @@
         private static double DependantAmountLimit = 9653;
 
         /// <summary>
+        /// The rate schedule. Each bracket above the first has a floor, the base tax carried in from
+        /// the brackets below it, and a rate. DP also applies the first rate to ED and ID and the
+        /// fifth rate to KD, and MO returns the fifth rate.
+        /// </summary>
+        private const int SecondBracketFloor = 35859;
+        private const int ThirdBracketFloor = 71719;
+        private const int FourthBracketFloor = 82342;
+        private const int FifthBracketFloor = 99987;
+        private const int SecondBracketBaseTax = 1814;
+        private const int ThirdBracketBaseTax = 4575;
+        private const int FourthBracketBaseTax = 5690;
+        private const int FifthBracketBaseTax = 7859;
+        private const double FirstBracketRate = 0.0506;
+        private const double SecondBracketRate = 0.0770;
+        private const double ThirdBracketRate = 0.1050;
+        private const double FourthBracketRate = 0.1229;
+        private const double FifthBracketRate = 0.1470;
+
+        // XD in DP and the OO and PO overrides share the first two rates. AdjustmentRate applies to
+        // both YD and GE, and ClaimFloorRate gives ZC before its cap.
+        private const double XDFirstRate = 0.1083;
+        private const double XDSecondRate = 0.034;
+        private const double AdjustmentRate = 0.337;
+        private const double ClaimFloorRate = 0.03;
+
+        // The income-tested reduction AF starts at ReductionAmount and shrinks by ReductionRate
+        // above ReductionFloor. ReductionCutoff is where it has run out, so update all four together.
+        private const int ReductionAmount = 390;
+        private const int ReductionFloor = 17354;
+        private const int ReductionCutoff = 29542;
+        private const double ReductionRate = 0.0320;
+        private const int CombinedReductionLimit = 2000;
+
+        /// <summary>
         /// Zeroes the listed V and U fields, the three U strings and ZN (which writes V.VC through
         /// the property), then clears nine columns of the JSC row before calling RT. If the row is
         /// missing, RT is never reached.
@@ -138,10 +172,10 @@
 
         protected override string NN { get { return HDD.B(980938); } }
         protected override double FP { get { return V.ZF; } }
-        protected override double MO { get { return 0.147; } }
+        protected override double MO { get { return FifthBracketRate; } }
         protected override double NO { set { V.SD = value; } }
-        protected override double OO { get { return 0.1083; } }
-        protected override double PO { get { return 0.034; } }
+        protected override double OO { get { return XDFirstRate; } }
+        protected override double PO { get { return XDSecondRate; } }
         protected override double QO { get { return V.JE; } }
         protected override double RO { get { return V.SF; } }
         protected override double OP { get { return EVB.E; } }
@@ -211,68 +245,11 @@
                 for (int column = 2; column < 9; ++column)
                     if (column != 5) { row[HDD.B(1676) + line + HDD.B(11159) + column] = 0; }
 
-            // These are the bracket thresholds (M, T, Z, GB) and the fixed amounts carried in from
-            // lower brackets (P, W, CB, JB) that the if/else chain below uses.
-            row.M = 35859;
-            row.T = 71719;
-            row.Z = 82342;
-            row.GB = 99987;
-            row.P = 1814;
-            row.W = 4575;
-            row.CB = 5690;
-            row.JB = 7859;
-            float FF;
-            FF = AU;
+            float FF = AU;
             row.SB = GR(BasicPersonalAmount, FF);
             row.C = IQ(HDD.B(1111), HDD.B(11162));
 
-            // Exactly one branch runs, chosen by row.C. For example, with C = 50000, the value is
-            // above M (35859) and at most T (71719), so the second branch runs. It computes N =
-            // 50000 − 35859 = 14141, passes that to GR with 0.0770, and adds P (1814). Whichever
-            // branch runs writes its result to row.RD.
-            if (row.C <= row.M)
-            {
-                row.E = row.C;
-                row.G = row.E - row.F;
-                row.H = GR(row.G, 0.0506);
-                row.J = row.H + row.I;
-                row.RD = row.J;
-            }
-            else if ((row.C > row.M)
-                    && (row.C <= row.T))
-            {
-                row.L = row.C;
-                row.N = row.L - row.M;
-                row.O = GR(row.N, 0.0770);
-                row.Q = row.O + row.P;
-                row.RD = row.Q;
-            }
-            else if ((row.C > row.T)
-                  && (row.C <= row.Z))
-            {
-                row.S = row.C;
-                row.U = row.S - row.T;
-                row.V = GR(row.U, 0.1050);
-                row.X = row.V + row.W;
-                row.RD = row.X;
-            }
-            else if ((row.C > row.Z)
-                   && (row.C <= row.GB))
-            {
-                row.Y = row.C;
-                row.AB = row.Y - row.Z;
-                row.BB = GR(row.AB, 0.1229);
-                row.DB = row.BB + row.CB;
-                row.RD = row.DB;
-            }
-            else
-            {
-                row.FB = row.C;
-                row.HB = row.FB - row.GB;
-                row.IB = GR(row.HB, 0.1470);
-                row.KB = row.IB + row.JB;
-                row.RD = row.KB;
-            }
+            CalculateRateSchedule(row);
 
             row.TB = GR(T.I, FF);
             row.UB = SpouseAmountBase;
@@ -352,7 +329,7 @@
 
             // ZC is 3% of the looked-up amount, capped at T.DC. For example, 100000 gives 3000,
             // which is capped to 1957.
-            d = IQ(HDD.B(11067), HDD.B(11094)) * 0.03;
+            d = IQ(HDD.B(11067), HDD.B(11094)) * ClaimFloorRate;
             row.ZC = (d > T.DC) ? T.DC : d;
 
             row.AD = FR(row.YC, row.ZC);
@@ -372,20 +349,20 @@
             d += row.EC;
             d += IQ(HDD.B(2883), HDD.B(11464));
             row.ED = d;
-            row.HD = GR(row.ED, 0.0506);
+            row.HD = GR(row.ED, FirstBracketRate);
 
             row.ID = IQ(HDD.B(5618), HDD.B(25391));
-            row.JD = GR(row.ID, 0.0506);
+            row.JD = GR(row.ID, FirstBracketRate);
             row.KD = IQ(HDD.B(5618), HDD.B(25406));
-            row.LD = GR(row.KD, 0.1470);
+            row.LD = GR(row.KD, FifthBracketRate);
             row.ND = row.JD + row.LD;
             row.PD = row.HD + row.ND;
 
             row.TD = row.RD + row.SD;
             row.VD = row.PD;
-            row.XD = QZ(0.1083, 0.034);
+            row.XD = QZ(XDFirstRate, XDSecondRate);
             row.YD = N.I;
-            row.BE = GR(row.YD, 0.337);
+            row.BE = GR(row.YD, AdjustmentRate);
             row.TF = row.RD - row.VD - row.XD;
             row.UF = M.D - M.JD - N.G;
             row.PF = N.H;
@@ -415,7 +392,7 @@
                 row.GE = 0;
             }
 
-            row.FE = GR(row.GE, 0.337);
+            row.FE = GR(row.GE, AdjustmentRate);
             row.IE = row.EE + row.FE;
             // Net tax is computed twice. The first pass runs with JE = 0 and its SF is handed to
             // RW. Then JE is loaded from a lookup and the pass is repeated, so the final SF
@@ -438,24 +415,83 @@
         }
 
         /// <summary>
+        /// Fills the bracket cells and writes the tax for A.C to A.RD. Exactly one branch runs. For
+        /// example, C = 50000 is in the second bracket: N = 50000 − 35859 = 14141 goes to GR with
+        /// the second rate, and the base tax P is added.
+        /// </summary>
+        private void CalculateRateSchedule(ZenleRex.TaxEngine.TaxDataRep.XRC A)
+        {
+            A.M = SecondBracketFloor;
+            A.T = ThirdBracketFloor;
+            A.Z = FourthBracketFloor;
+            A.GB = FifthBracketFloor;
+            A.P = SecondBracketBaseTax;
+            A.W = ThirdBracketBaseTax;
+            A.CB = FourthBracketBaseTax;
+            A.JB = FifthBracketBaseTax;
+
+            if (A.C <= A.M)
+            {
+                A.E = A.C;
+                A.G = A.E - A.F;
+                A.H = GR(A.G, FirstBracketRate);
+                A.J = A.H + A.I;
+                A.RD = A.J;
+            }
+            else if (A.C <= A.T)
+            {
+                A.L = A.C;
+                A.N = A.L - A.M;
+                A.O = GR(A.N, SecondBracketRate);
+                A.Q = A.O + A.P;
+                A.RD = A.Q;
+            }
+            else if (A.C <= A.Z)
+            {
+                A.S = A.C;
+                A.U = A.S - A.T;
+                A.V = GR(A.U, ThirdBracketRate);
+                A.X = A.V + A.W;
+                A.RD = A.X;
+            }
+            else if (A.C <= A.GB)
+            {
+                A.Y = A.C;
+                A.AB = A.Y - A.Z;
+                A.BB = GR(A.AB, FourthBracketRate);
+                A.DB = A.BB + A.CB;
+                A.RD = A.DB;
+            }
+            else
+            {
+                A.FB = A.C;
+                A.HB = A.FB - A.GB;
+                A.IB = GR(A.HB, FifthBracketRate);
+                A.KB = A.IB + A.JB;
+                A.RD = A.KB;
+            }
+        }
+
+        /// <summary>
         /// Works down from KE to SF through a chain of FR steps. The reductions taken along the way
-        /// are AF (income-tested), half of N.O, T.GC, the combined MF and NF capped at 2000, and
+        /// are AF (income-tested), half of N.O, T.GC, the combined MF and NF capped at
+        /// CombinedReductionLimit, and
         /// RF. RF comes from CalculateDeductionSchedule, which must run before SF is set.
         /// </summary>
         private void CalculateNetTax(ZenleRex.TaxEngine.TaxDataRep.XRC A)
         {
             A.KE = FR(A.IE, A.JE);
 
-            A.UE = GR(17354, AU);
-
-            // The AF branch applies only when L.NB is below 29542. Otherwise every field in the
-            // chain is zeroed, so CF equals FR(KE, 0).
-            if (L.NB < 29542)
-            {
-                A.PE = GR(390, AU);
+            A.UE = GR(ReductionFloor, AU);
+
+            // The AF branch applies only when L.NB is below ReductionCutoff. Otherwise every field
+            // in the chain is zeroed, so CF equals FR(KE, 0).
+            if (L.NB < ReductionCutoff)
+            {
+                A.PE = GR(ReductionAmount, AU);
                 A.SE = L.NB;
                 A.WE = FR(A.SE, A.UE);
-                A.ZE = GR(A.WE, 0.0320);
+                A.ZE = GR(A.WE, ReductionRate);
                 A.AF = FR(A.PE, A.ZE);
             }
             else
@@ -470,8 +506,8 @@
             A.LF = FR(A.EF, A.KF);
             A.OF = A.MF + A.NF;
             
-            if(A.OF > 2000)
-                A.OF = 2000;
+            if(A.OF > CombinedReductionLimit)
+                A.OF = CombinedReductionLimit;
             
             A.QF = FR(A.LF, A.OF);
             CalculateDeductionSchedule();
